Every charm and every curse in the enchantment minigame is traced along the same straight line, so the tracing step plays identically for both and the rune gives the player no hint of which one is being made. Curses should get a bent rune that rises to a peak and comes back down. Charms should keep the straight line they have today, and both should start and finish where they do now.

The loop over Tables.Recipes.recipes treats "Charm" and "Curse" as one case and gives both the line from (-300, 250) to (300, 250). Only the prefab's name differs between them. The cause is partly in RunePrefab, which accepts a start and an end and interpolates once between them, so it cannot describe a bend at all. Making curses distinct therefore means teaching the helper about corners first, then splitting the case in the loop.

I want RunePrefab to take a start followed by any number of further corners. A call that passes just a start and an end still compiles and means the same thing, so other straight symbols need no attention. The alternative is a second helper for bent runes, but that would repeat the tag, the Image, the CanvasGroup, the "Instance" naming and the PathEnd trigger merely to change where the points fall. Sampling a curve would also work, but straight segments keep the existing spacing rule: divide each length by 50 and round up, so neighbouring points are never more than 50 apart.

For a charm, the present code computes a count of 12 and makes 13 points, "Instance" to "Instance (12)". The new code starts with the start point and adds 12 more along the single segment, giving the same 13 positions and names. A curse gets those same 13 points today. With a corner at (0, 400), each half is about 335.4 long, which rounds up to 7 steps of roughly 47.9, so the curse has 15 points: "Instance" at (-300, 250), "Instance (7)" at the peak and "Instance (14)" at (300, 250). PathEnd stays at (300, 250) because the end is the last corner visited.

The detail to get right is the shared corner. If each segment began at step zero, the peak would appear twice, and a tracer that counts points could see a duplicate. Starting each segment at step one avoids that, and numbering after all points are collected keeps the names consecutive across the bend. The order of the runes list also has to stay in table order, since the minigame probably matches runes to recipes by name or position; branching inside the same loop preserves it. I put the peak above the line rather than below it so the path moves away from the middle of the circle.

A test should pin the charm rune at 13 points, all at y 250, and the curse rune at 15 points with exactly one at (0, 400), and check that both have PathEnd at (300, 250). It should also confirm that adjacent points on either rune are no more than 50 apart. I still have to check that PathTracer follows the "Instance" points rather than assuming a horizontal path, and that any scripted drag which traces a curse straight across is updated to go over the peak.

@@ -106,21 +106,31 @@
             go.Add<Rigidbody2D>().gravityScale = 0f;
         }
 
-        /// <summary>A rune to trace: tag RuneShape, "Instance" points every 50 units from start to end, and the PathEnd trigger.</summary>
-        static GameObject RunePrefab(string name, Vector2 start, Vector2 end) => Prefab(name, p =>
+        /// <summary>
+        /// A rune to trace: tag RuneShape, "Instance" points at most 50 units apart from start through each corner in
+        /// turn, and the PathEnd trigger on the last corner.
+        /// </summary>
+        static GameObject RunePrefab(string name, Vector2 start, params Vector2[] corners) => Prefab(name, p =>
         {
             p.Tagged("RuneShape");
             p.Add<Image>();
             p.Add<CanvasGroup>();
-            // count is the distance divided by 50, rounded up, and i runs from 0 to count
-            // inclusive, so points are at most 50 apart. For example, the 600-wide charm line
-            // gives count 12, which makes 13 points named "Instance" and "Instance (1)" to
-            // "Instance (12)".
-            int count = Mathf.CeilToInt(Vector2.Distance(start, end) / 50f);
-            for (int i = 0; i <= count; i++)
-            {
-                Vector2 point = Vector2.Lerp(start, end, (float)i / count);
-                Go(i == 0 ? "Instance" : "Instance (" + i + ")", p).At(point.x, point.y);
+            // count is a segment's length divided by 50, rounded up. i starts at 1 because the
+            // segment's first point is already in the list, so a corner is never doubled. For
+            // example, the 600-wide charm line gives count 12, which makes 13 points named
+            // "Instance" and "Instance (1)" to "Instance (12)".
+            var points = new List<Vector2> { start };
+            Vector2 end = start;
+            foreach (Vector2 corner in corners)
+            {
+                int count = Mathf.CeilToInt(Vector2.Distance(end, corner) / 50f);
+                for (int i = 1; i <= count; i++)
+                    points.Add(Vector2.Lerp(end, corner, (float)i / count));
+                end = corner;
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                Go(i == 0 ? "Instance" : "Instance (" + i + ")", p).At(points[i].x, points[i].y);
             }
             // The PathEnd trigger is 40 square and sits on the end point, where the tracer's
             // 20-unit box finds it.
@@ -164,11 +174,14 @@
             });
 
             // There is one rune per Charm or Curse recipe, in table order, named by the recipe's
-            // Name. All of them trace the same straight line from -300 to 300 at y 250.
+            // Name. All of them run from -300 to 300 at y 250: charms in a straight line, curses
+            // over a peak at (0, 400).
             var runes = new List<GameObject>();
             foreach (Recipe r in Tables.Recipes.recipes)
-                if (r.Type == "Charm" || r.Type == "Curse")
+                if (r.Type == "Charm")
                     runes.Add(RunePrefab(r.Name, new Vector2(-300, 250), new Vector2(300, 250)));
+                else if (r.Type == "Curse")
+                    runes.Add(RunePrefab(r.Name, new Vector2(-300, 250), new Vector2(0, 400), new Vector2(300, 250)));
 
             GameObject verticalPanel = IngredientPanelPrefab(true);
             GameObject enchantment = Prefab("Enchantment Minigame", p =>
